When a replaceText step is written back to XML, its replacement elements come out in arbitrary hash order, so a manifest that is read and saved can be reshuffled for no reason. Write parsed replacements in the order they were read, keeping saved manifests stable and comparable.

Parsing puts each replacement into textItems, a java.util.Hashtable, and writeInternal walks textItems.keys() to emit the elements. A Hashtable does not remember insertion order, so the sequence in the source document is lost as soon as it is parsed. The content survives, but the layout does not, and comparing a saved manifest with its source shows moved elements that nobody touched.

The order has to be recorded at parse time, so I keep a java.util.Vector of keys beside the table. Sorting the keys on output would be deterministic too, but it would still rearrange what the author wrote. Swapping the table for an ordered type is riskier, because other code probably receives this Hashtable and may depend on its type. I create the vector where the field is declared, so it exists before any parsing can reach it.

The table can also be changed outside parsing, so the recorded keys cannot be trusted alone. When writing, I take the recorded keys that are still in the table, then add any table keys that were never parsed. A removed entry therefore stays out, and an added one is still written, after the parsed ones and in hash order as before. A repeated key is recorded only once, at its first position, while the put still lets the last text win. The lookup in the vector is linear, which should be fine for the handful of replacements a step probably holds.

Take a document with PORT, HOST and PATH in that order. Today they may be written in any order the table enumerates; with the change they come out as PORT, HOST, PATH. With A mapped to 1, B to 2 and A again to 3, the output has A with 3 first, then B with 2, where today either may lead. A test should pin down both cases, plus one entry removed from the table and one added to it before writing.

@@ -31,6 +31,10 @@
     /// keeps only the last text parsed.
     /// </summary>
     private java.util.Hashtable textItems;
+    /// <summary>
+    /// The distinct "replace" values in the order in which they were first parsed.
+    /// </summary>
+    private java.util.Vector parsedKeys = new java.util.Vector();
     private ASCIIReplaceTextOperationType operationType;
     
     [JavaFlags(4)] public DimASCIIReplaceTextActionImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent)
@@ -111,6 +115,8 @@
         }
         // Hashtable.put overwrites any earlier entry with the same key.
         this.textItems.put((System.Object) replaceValue, (System.Object) withValue);
+        if (!this.parsedKeys.contains((System.Object) replaceValue))
+          this.parsedKeys.addElement((System.Object) replaceValue);
       }
     }
     
@@ -136,9 +142,22 @@
     [JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")] [JavaFlags(4)] public override void writeInternal(IDimXmlTextWriter writer)
     {
       base.writeInternal(writer);
-      // Entries come out in Hashtable enumeration order, which need not match the order in which
-      // they were parsed.
-      java.util.Enumeration textItemsInternal = this.textItems.keys();
+      // Parsed entries still in the table come out in the order in which they were parsed. Entries
+      // added to the live table by callers follow in Hashtable enumeration order.
+      java.util.Vector orderedKeys = new java.util.Vector();
+      for (int index = 0; index < this.parsedKeys.size(); ++index)
+      {
+        if (this.textItems.containsKey(this.parsedKeys.elementAt(index)))
+          orderedKeys.addElement(this.parsedKeys.elementAt(index));
+      }
+      java.util.Enumeration tableKeys = this.textItems.keys();
+      while (tableKeys.hasMoreElements())
+      {
+        System.Object tableKey = tableKeys.nextElement();
+        if (!orderedKeys.contains(tableKey))
+          orderedKeys.addElement(tableKey);
+      }
+      java.util.Enumeration textItemsInternal = orderedKeys.elements();
       while (textItemsInternal.hasMoreElements())
       {
         System.String opKey = (System.String)(System.Object)textItemsInternal.nextElement();
